The six skip markers that compare against a value (equal, not equal, greater than, greater than or equal, less than, less than or equal) accept that value and an optional targetProperty, then discard both. Code that gets such a marker from a property through ordinary reflection learns only its type and cannot tell what to compare with. Make the relation, the value and the target property readable from the marker instance, in the same way for all six, so a reader needs no separate handling per type. Existing usages must compile unchanged, and the markers without a comparison value stay as they are.

The six comparison markers have constructors that take an object value and an optional targetProperty, and the bodies of those constructors are empty. The classes derive straight from Attribute and declare no members that could hold the arguments. Whatever the author of a property writes between the parentheses is therefore gone as soon as the attribute object exists. For these markers that matters more than for a marker whose name states the whole condition: greater than means nothing without the number it refers to.

The arguments are not lost altogether, because the compiler writes them into metadata and CustomAttributeData can list them by position. Some tooling probably reads them that way, and it has to keep working. But a reader that calls GetCustomAttributes and works with the objects, which is the usual way to consume an attribute, gets an empty shell. It would have to go to a second API and rely on argument order to find out what the marker says.

Take a property marked [XmlSkipIfGreaterThan(100, "Total")]. Today the instance a reader receives is an XmlSkipIfGreaterThanAttribute and nothing more; neither 100 nor "Total" can be reached from it. With the new shape the same instance reports Comparison as GreaterThan, Value as a boxed int 100 and TargetProperty as "Total". The line on the property is identical in both cases.

A second case is [XmlSkipIfNotEqual(null)]. Today it looks just like any other not-equal marker once instantiated. Afterwards Comparison is NotEqual, and Value and TargetProperty are both null. A null Value is a legitimate argument here, since the parameter is an object, so the base class stores it as given and does not reject it. Readers have to treat null as something to compare with and not as a sign that the value is missing.

The direct way to do this is to give each of the six classes its own Value and TargetProperty. That repeats the same members six times and still leaves the reader with six unrelated types, each needing its own cast before the value can be read. I prefer one abstract base, XmlSkipIfComparedAttribute, which holds the state once. Each sealed marker then only passes its arguments on, and a single lookup by the base type finds all of them.

A shared base raises the question of how the reader learns which relation applies. Testing the concrete type would work, but it brings back the chain of six checks that the base is meant to remove. A small enum, XmlSkipComparison, answers it with a value that can go into a switch. Its comment also fixes the direction: the checked property is on the left and the marker's value on the right, so LessThan means the property is less than the value. Leaving that unsaid would invite a reader to swap the operands.

I stop short of having the marker evaluate the condition itself. Attribute arguments are limited to constants, types, enums and one-dimensional arrays, so someone marking a decimal property has to write an int, a double or a string. How that is converted to the property's type, and under which culture, is a decision for the code that does the XML work. Value therefore returns exactly the constant that was given, and its comment says that no conversion takes place.

AllowMultiple = false applies to each concrete attribute type and not to the common base. A property can legally carry a greater-than and a less-than marker together to describe a range, and it can today as well. Asking for a single attribute by the base type would then throw AmbiguousMatchException. The comment on the base class points readers to GetCustomAttributes for this reason. The base also states the same AttributeUsage as the markers, so the property-only, non-inherited rule is plain there too.

Compatibility holds because the public constructors keep their names, parameter types, parameter order and the null default. Source that uses the markers compiles as before, and the positional arguments in metadata keep their places. The new properties have getters only, so they do not become named arguments and there is still one way to supply each piece. The classes remain sealed and still derive from Attribute, now through one more level.

One side effect deserves a mention. Attribute.Equals compares instance fields, and until now these markers have none, so two less-than markers with different limits count as equal. With stored state, runtimes whose comparison includes base class fields will tell them apart. That is the more truthful answer, and I doubt anything depends on the old one, but anyone who deduplicates markers through equality should know about it.

The summary above XmlSkipIfNullAttribute says that the stateless shape repeats for each skip attribute below, which stops being true, so I narrow it to the attributes that take no comparison value. Those markers also accept a targetProperty without keeping it, and I leave that alone. Their condition is complete in the type name, and they would not fit a base built around a value and a relation. If a reader needs their target as well, that is a separate and simple step. The note on the last comparison marker's constructor still holds.

A test should put each of the six markers on a property of a sample class, read them back through the base type and check Comparison, Value and TargetProperty. The pairing of class and enum member is the part most easily mistyped, so each of the six deserves its own assertion. I would also pin that an omitted targetProperty reads as null, that a null value is accepted, that an int constant on a decimal property stays an int, and that a property with both a greater-than and a less-than marker yields two results from the plural lookup.

@@ -41,8 +41,8 @@
 }
 
 /// <summary>
-/// Marker with no stored state; the same shape repeats for each skip attribute below, with an
-/// optional targetProperty that defaults to null.
+/// Marker with no stored state; the same shape repeats for the skip attributes below that take no
+/// comparison value, with an optional targetProperty that defaults to null.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 public sealed class XmlSkipIfNullAttribute : Attribute
@@ -97,6 +97,47 @@
 {
     public XmlSkipIfNegativeOrZeroAttribute(string targetProperty = null)
     {
+    }
+}
+
+/// <summary>
+/// The relation a comparison marker stands for. The checked property is the left side and the
+/// marker's value is the right side.
+/// </summary>
+public enum XmlSkipComparison
+{
+    Equal,
+    NotEqual,
+    GreaterThan,
+    GreaterThanOrEqual,
+    LessThan,
+    LessThanOrEqual
+}
+
+/// <summary>
+/// Common base of the markers that compare against a value, so all of them can be read through
+/// one type. A property may carry several different ones, so look them up with
+/// GetCustomAttributes, not with the singular form.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+public abstract class XmlSkipIfComparedAttribute : Attribute
+{
+    public XmlSkipComparison Comparison { get; }
+    /// <summary>
+    /// Exactly the constant given to the marker, which may be null; it is not converted to the
+    /// type of the property.
+    /// </summary>
+    public object Value { get; }
+    /// <summary>
+    /// Stays null unless the marker is given a targetProperty.
+    /// </summary>
+    public string TargetProperty { get; }
+
+    protected XmlSkipIfComparedAttribute(XmlSkipComparison comparison, object value, string targetProperty)
+    {
+        Comparison = comparison;
+        Value = value;
+        TargetProperty = targetProperty;
     }
 }
 
@@ -105,53 +146,59 @@
 /// one-dimensional array that attribute syntax allows.
 /// </summary>
 [AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-public sealed class XmlSkipIfEqualAttribute : Attribute
+public sealed class XmlSkipIfEqualAttribute : XmlSkipIfComparedAttribute
 {
     public XmlSkipIfEqualAttribute(object value, string targetProperty = null)
-    {
-    }
-}
-
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-public sealed class XmlSkipIfNotEqualAttribute : Attribute
+        : base(XmlSkipComparison.Equal, value, targetProperty)
+    {
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+public sealed class XmlSkipIfNotEqualAttribute : XmlSkipIfComparedAttribute
 {
     public XmlSkipIfNotEqualAttribute(object value, string targetProperty = null)
-    {
-    }
-}
-
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-public sealed class XmlSkipIfGreaterThanAttribute : Attribute
+        : base(XmlSkipComparison.NotEqual, value, targetProperty)
+    {
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+public sealed class XmlSkipIfGreaterThanAttribute : XmlSkipIfComparedAttribute
 {
     public XmlSkipIfGreaterThanAttribute(object value, string targetProperty = null)
-    {
-    }
-}
-
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-public sealed class XmlSkipIfGreaterThanOrEqualAttribute : Attribute
+        : base(XmlSkipComparison.GreaterThan, value, targetProperty)
+    {
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+public sealed class XmlSkipIfGreaterThanOrEqualAttribute : XmlSkipIfComparedAttribute
 {
     public XmlSkipIfGreaterThanOrEqualAttribute(object value, string targetProperty = null)
-    {
-    }
-}
-
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-public sealed class XmlSkipIfLessThanAttribute : Attribute
+        : base(XmlSkipComparison.GreaterThanOrEqual, value, targetProperty)
+    {
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+public sealed class XmlSkipIfLessThanAttribute : XmlSkipIfComparedAttribute
 {
     public XmlSkipIfLessThanAttribute(object value, string targetProperty = null)
-    {
-    }
-}
-
-[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
-public sealed class XmlSkipIfLessThanOrEqualAttribute : Attribute
+        : base(XmlSkipComparison.LessThan, value, targetProperty)
+    {
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
+public sealed class XmlSkipIfLessThanOrEqualAttribute : XmlSkipIfComparedAttribute
 {
     /// <summary>
     /// Last of the comparison markers; like the others it takes a value plus an optional
     /// targetProperty.
     /// </summary>
     public XmlSkipIfLessThanOrEqualAttribute(object value, string targetProperty = null)
-    {
-    }
-}
+        : base(XmlSkipComparison.LessThanOrEqual, value, targetProperty)
+    {
+    }
+}
